The map-pointing tutorial step assumes the near-conquest tutorial is registered and that a minimap exists in the scene. When either is missing it fails with a bare null reference, in the minimap case with the popup already showing. It should report which dependency is missing and exit cleanly.

Init fetches TutorialOnNearConquest from the manager and subscribes to its onTutorialFinish event right away. If GetTutorial hands back null, Init throws on the subscription after it has already set hideBlock and messageType. The result is a NullReferenceException that says nothing about which prerequisite step was missing. ShowPopup has the same weakness. It shows the dialog and switches on the map indicator, and only then looks up HUDMiniMap. If there is no minimap, the throw at miniMap.transform leaves a visible dialog and a lit indicator, and the tutorial is half run until the message is closed.

For Init, the method already uses a return value to mean "this step does not apply": returning false is its existing way out. So the fix logs an error that names the missing prerequisite and returns false. Throwing a more descriptive exception would still break tutorial setup, and that seems worse than skipping one step. TutorialOnTooltipMapHide looks up this step the same way, so it probably needs the same tolerance. That still has to be checked, but it is no worse off than today, where Init throws.

For ShowPopup, the lookup moves to the top of the method, ahead of any visible effect. It also checks miniMap.map, because SelectMinimap later builds the shadow from that sprite. When either is missing, the step logs an error and calls OnTutorialFinish. That method already hides the indicator, clears the allowed controls, lifts the click block, skips the shadow destroy because guiShadowSelection is still null, and calls base.OnTutorialFinish. The base call probably raises onTutorialFinish, so the tutorial chain keeps moving instead of stalling. I remove the later declaration so the variable is declared only once. The comment about the indicator offset stays true.

Take a scene with no HUDMiniMap. Today the player sees the "look at map" dialog and the indicator, and then an exception stops the step. With the change, no dialog appears, one error line names the missing minimap, and the finish path runs. A null GetTutorial result now gives an error plus Init returning false instead of an exception. A test should cover both cases and confirm that BlockAllClicks ends up false.

@@ -29,6 +29,11 @@
 			hideBlock = true;
 			messageType = TutorialMessageType.PermHide;
 			Tutorial tut = TutorialManager.instance.GetTutorial(typeof(TutorialOnNearConquest));
+			if (tut == null)
+			{
+				Debug.LogError("TutorialOnTooltipPointsHide: prerequisite tutorial TutorialOnNearConquest is not registered, the look-at-map step will not be shown.");
+				return false;
+			}
 			tut.onTutorialFinish += OnPointsTooltipHide;
 			return true;
 		}
@@ -43,12 +48,19 @@
 
 	void ShowPopup()
 	{
+		HUDMiniMap miniMap = GameObject.FindObjectOfType<HUDMiniMap>();
+		if (miniMap == null || miniMap.map == null)
+		{
+			Debug.LogError("TutorialOnTooltipPointsHide: no HUDMiniMap with a map sprite found in the scene, skipping the look-at-map step.");
+			OnTutorialFinish();
+			return;
+		}
+
 		string mapText = InputManager.InputType != InputType.Pad ? LanguageManager.GetLocalizedString(LocalizationKey.POPUP_LOOK_AT_MAP) : LanguageManager.GetLocalizedString(LocalizationKey.POPUP_LOOK_AT_MAP_PAD);
 		ShowMessageProportional(mapText, DialogSize.Small);
         
         TutorialParticlesContainer.instance.mapIndicator.gameObject.SetActive(true);
 
-        HUDMiniMap miniMap = GameObject.FindObjectOfType<HUDMiniMap>();
         // The indicator is placed at a fixed offset from the minimap's transform position,
         // computed once when the popup shows.
         TutorialParticlesContainer.instance.mapIndicator.position = miniMap.transform.position + new Vector3(-0.228f, -0.133f, 0f);
